When a caster lacks mana, every queued spell command plays the full no-mana feedback: flash, sound and a floating text. Repeated casting without mana stacks these effects. The feedback should appear at most once per short interval for each caster, and the failed command should still be dropped.

Today, when `source.mana.value` is below the reduced `manaCost`, the `else` branch always does the same things. It calls `tinter.Flash` for 0.15f, creates the `noMana` SFX, pulls a `CombatTextBehaviour` from the pool with the `Script/NO_MANA` text, and then marks the command for cleanup. Nothing limits how often this happens. If a player keeps pressing cast while out of mana, or if several commands fail in quick succession, each one triggers another flash, another sound and another pooled text at the same position.

I want to throttle only the feedback, not the outcome. A command that cannot be paid for is still marked with `markedForCleanup` and skipped, exactly as now. I will keep a dictionary from the source `CombatEntity` to the `Time.time` of its last no-mana feedback, plus a constant `NO_MANA_FEEDBACK_INTERVAL` of 0.5 seconds. If the last feedback for that source falls inside the interval, the branch drops the command silently. Otherwise it records the current time and plays the feedback as before. Keying by source rather than using one timestamp for the whole system means two player-controlled casters in co-op do not suppress each other's warnings. Using an early `continue` leaves the existing feedback lines unchanged instead of wrapping and re-indenting them. The header comment describes the shortfall feedback, so it needs to mention the limit.

For example, two failed casts by the same source 0.2 seconds apart currently give two flashes, two sounds and two texts. With the throttle, only the first produces feedback and the second is just cleaned up. Failures 0.6 seconds apart still both show feedback. The first failure for any source always shows, because `TryGetValue` finds no entry. AI players pass through the same branch, so they are throttled as well. Entitas probably pools and reuses entities, which bounds the dictionary's size. At worst, a reused entity's very first failure within half a second of a stale entry goes unannounced, and that is acceptable. `Time.time` is scaled time, which is fine because casting probably does not happen while the game is paused.

A test should check three things: two failures inside the interval create one text, two failures beyond it create two, and the command is marked for cleanup in every case.

@@ -3,15 +3,23 @@
  * are dropped, and commands whose timer is still running wait for later frames. For
  * player-controlled sources the mana cost is reduced by passive stats. A human player pays that
  * cost, while an AI player only needs to hold enough mana. A shortfall flashes the caster, plays a
- * sound and shows a pooled no-mana text instead of casting; successful casts go to
+ * sound and shows a pooled no-mana text instead of casting, at most once per
+ * NO_MANA_FEEDBACK_INTERVAL seconds for each source; successful casts go to
  * StartSpellCommand.
  */
 using Entitas;
 using UnityEngine;
 using Gardaro.Localization;
 using CatQuest;
+using System.Collections.Generic;
 
 public class ProcessSpellCommandSystem : IExecuteSystem {
+
+  // Minimum time in seconds between two no-mana feedbacks for the same source, so repeated
+  // casts without mana do not stack flashes, sounds and texts.
+  private const float NO_MANA_FEEDBACK_INTERVAL = 0.5f;
+
+  private Dictionary<CombatEntity, float> lastNoManaFeedbackTime = new Dictionary<CombatEntity, float>();
 
   private CombatContext combatContext;
 
@@ -57,6 +65,15 @@
             source.ReplaceMana(source.mana.value - manaCost);
           }
         } else {
+          float lastFeedbackTime;
+          if (lastNoManaFeedbackTime.TryGetValue(source, out lastFeedbackTime)
+              && Time.time - lastFeedbackTime < NO_MANA_FEEDBACK_INTERVAL) {
+            // Feedback for this source was shown recently: drop the command silently.
+            e.markedForCleanup = true;
+            continue;
+          }
+          lastNoManaFeedbackTime[source] = Time.time;
+          
           source.unitViewController.value.model.tinter.Flash(Contexts.sharedInstance.config.gameConfig.value.colors.noManaFlash.color, 0.15f);
           Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.sounds.noMana);
 
